When the correction to standard test conditions pushes part of a measured curve below 0 V, each of those points is kept and set to exactly 0 V with its own current. The corrected curve then has several different currents at the same voltage, and none of them is the current at which the curve really crosses zero. The corrected curve should instead end in one short-circuit point whose current fits the neighbouring points. The corrected point list may get shorter as a result. Curves that stay at or above 0 V, or have no positive voltage at all, must come out as they do today.

GetUmeasStc computes a corrected voltage for each measured point, and whenever that total is below zero it stores 0.0 instead. The current at the same index in imeasStc is left alone. One negative point is therefore moved sideways onto the axis with a current that belongs to another voltage, and several negative points pile up at 0 V with different currents. The cause is that the clamp looks at one voltage at a time, while a cut at the axis concerns a pair of neighbouring points and both of their values.

This needs no odd data. The correction adds UocM times a term with 0.06·ln(1000/Irradiance), which is negative as soon as the irradiance is above 1000. With irradiance 1100, UocM 700, the module at 25 degrees and Rs at 0, every voltage drops by about 4 V. Measured voltages 0, 3 and 9 become roughly −4, −1 and 5. If the corrected currents are 9.2, 9.1 and 8.8, the present code yields voltages 0, 0, 5 with those same three currents. A linear model over voltage probably has to divide by the zero distance between the first two points, and even if it copes, the chart has a vertical step at the axis.

What I want there is one point at 0 V. The straight line from (−1, 9.1) to (5, 8.8) crosses zero one sixth of the way along, so the current is 9.1 − 0.3/6 = 9.05. The result is voltages 0 and 5 with currents 9.05 and 8.8. For the same curve stored from high to low voltage, the share is five sixths counted from the 5 V point, which again gives 9.05, and the order of the list is kept.

The simplest alternative is to keep only the negative point closest to zero and clamp that one. It removes the pile-up, but the surviving current is still taken from the wrong voltage. Dropping every negative point and relying on the existing step that adds a missing 0 V point is also possible, but that step pairs it with the largest corrected current, which here comes from the points being dropped. Since measurements exist on both sides of the axis, interpolating between them is the better use of the data, and it matches the linear treatment of the curve elsewhere.

The cut cannot happen inside the correction loop, because the loop reads imeasStc by the same index as umeas and removing entries would shift the rest. So the loop only collects the corrected voltages, still leaving out null totals, and the cut runs afterwards on both lists together. It changes imeasStc in place, as the added 0 V point already does, so GetStcData can go on to GetPower with matching lists. The comment there speaks only of one added element and has to say that points can also disappear.

Some edge cases deserve care. The cut runs only if a negative voltage exists, so other curves pass through untouched. If no voltage is positive there is no crossing, and emptying the lists would make the later imeasStc.Max() fail, so I keep today's raising to 0 V in that case. A point that is exactly 0 V next to a negative one is kept without a second point being created. If noise makes the curve cross the axis more than once, only the first crossing gets a point. NaN voltages fail both comparisons and stay in the list as they do now.

Two effects are noticeable outside. The corrected list can hold fewer points, so anything that takes its length from that list, probably including the nominal curve, follows. The largest corrected current can also fall slightly, because currents from below 0 V no longer count.

A test should pin down the example above in both orders, with exactly one 0 V point and a current near 9.05. It should also cover a curve with no negative voltages, one with an exact 0 V point beside a negative one, and one that is negative throughout, where the number of points must stay the same.

@@ -182,8 +182,9 @@
         private static MeasDataList GetStcData(List<double> umeasList, List<double> imeasList)
         {
             List<double> imeasStcList = GetImeasStc(imeasList);
-            // Must run after GetImeasStc and before GetPower: it may add one element to
-            // imeasStcList so that an added 0 V point has a matching current.
+            // Must run after GetImeasStc and before GetPower: it changes imeasStcList in place,
+            // removing the currents of points cut off below 0 V and adding one for a new 0 V
+            // point, so that both lists keep matching.
             List<double> umeasStcList = GetUmeasStc(umeasList, imeasList, imeasStcList);
             List<double> powerStcList = GetPower(imeasStcList, umeasStcList);
 
@@ -430,7 +431,8 @@
         /// <summary>
         /// Corrects each measured voltage: U + UocM·(0.06·ln(1000/Irradiance) + (25 −
         /// ModuleTemp)·BetaAbs/Voc) − NumberOfModules·Rs·(Istc − I). Reads imeas and imeasStc at
-        /// the same indices as umeas, so both must be at least as long.
+        /// the same indices as umeas, so both must be at least as long. A curve that crosses 0 V is
+        /// cut off there, which can leave fewer points than were measured.
         /// </summary>
         private static List<double> GetUmeasStc(List<double> umeas, List<double> imeas, List<double> imeasStc)
         {
@@ -445,17 +447,17 @@
                 double? fourth = _stcData.UsedValues.NumberOfModules * _stcData.UsedValues.Rs * (imeasStc[counter] - imeas[counter]);
                 double? total = umeas[counter] + third - fourth;
 
-                // Negative corrected voltages become 0 V; points whose terms are null, such as
-                // when Voc is missing, are dropped.
-                if (total != null && total < 0.0)
-                {
-                    list.Add(0.0);
-                    continue;
-                }
+                // Points whose terms are null, such as when Voc is missing, are dropped.
                 if (total != null)
                 {
                     list.Add((double)total);
                 }
+            }
+
+            // Only after the loop, which still needs imeasStc at the indices of umeas.
+            if (list.Any(u => u < 0.0))
+            {
+                CutOffNegativeVoltages(list, imeasStc);
             }
 
             // If no point reached 0 V, one is added at the low-voltage end: appended when voltages
@@ -480,6 +482,47 @@
         }
 
         /// <summary>
+        /// Removes the points below 0 V from both lists and puts one point at 0 V where the curve
+        /// first crosses the axis, with the current interpolated linearly between its neighbours.
+        /// Voltages −1 and 5 with currents 9.1 and 8.8 give 0 and 5 with 9.05 and 8.8.
+        /// </summary>
+        private static void CutOffNegativeVoltages(List<double> uStc, List<double> iStc)
+        {
+            // Without a positive voltage there is no crossing; the points are only raised to 0 V.
+            if (!uStc.Any(u => u > 0.0))
+            {
+                for (int i = 0; i < uStc.Count; i++)
+                {
+                    uStc[i] = Math.Max(uStc[i], 0.0);
+                }
+                return;
+            }
+
+            var uCut = new List<double>();
+            var iCut = new List<double>();
+
+            for (int i = 0; i < uStc.Count; i++)
+            {
+                // Opposite signs mean that the axis lies between this point and the previous one.
+                if (i > 0 && uStc[i - 1] * uStc[i] < 0.0 && !uCut.Contains(0.0))
+                {
+                    double share = uStc[i - 1] / (uStc[i - 1] - uStc[i]);
+                    uCut.Add(0.0);
+                    iCut.Add(iStc[i - 1] + share * (iStc[i] - iStc[i - 1]));
+                }
+                if (uStc[i] < 0.0) continue;
+
+                uCut.Add(uStc[i]);
+                iCut.Add(iStc[i]);
+            }
+
+            uStc.Clear();
+            uStc.AddRange(uCut);
+            iStc.Clear();
+            iStc.AddRange(iCut);
+        }
+
+        /// <summary>
         /// Zip stops at the shorter list, so the result has the smaller of the two counts.
         /// </summary>
         private static List<double> GetPower(List<double> iList, List<double> uList)
